When the stored guardian certificate file is damaged, for example not a JSON object or missing the sealed key, startup logs a bare null-reference message before creating a new certificate. That tells nobody what was wrong with the file. Asking for the identity of a non-EC certificate fails the same way. Both cases should report the actual cause, so that a replaced certificate can be explained from the log.

`Cargar` parses the stored file with `JsonNode.Parse(...) as JsonObject` and goes straight to `json["pfx_dpapi"].GetValue<string>()`. The catch block turns every failure into a note, "el certificado del guardian no se pudo leer (" + ex.Message + "); se crea otro". Falling back to a new certificate is the right behaviour, but the message is only as good as the exception. Suppose the file holds `[]`. The `as` cast gives null, and the note reads "(Object reference not set to an instance of an object.)". If the file is an object with `cert` but no `pfx_dpapi`, the indexer returns null and the note is the same. If `pfx_dpapi` is a number, `GetValue<string>` throws a conversion error that says nothing about the field. If it is an empty string, Base64 decoding succeeds with zero bytes and the failure shows up later as a Dpapi error. After any of these, the certificate and its fingerprint change with a log line that does not say why.

I keep the single outer catch and its fallback, because that is the design the comment spells out: a broken file never stops startup. What changes is that the predictable shape problems are detected first and thrown as `InvalidDataException` with a specific message, which the existing catch then writes into the same note. A file that is not an object reports "el fichero no es un objeto JSON". A missing field, a non-text field or a blank field reports "falta el campo pfx_dpapi o no es texto". Bad Base64 reports "el campo pfx_dpapi no es Base64 valido". Failures in Dpapi unprotection and PFX loading keep their own exceptions, since those messages already come from the crypto layer. I use `JsonValue.TryGetValue<string>` rather than catching the conversion exception, which keeps the checks flat. `InvalidDataException` comes from System.IO, which the file already uses without an explicit import for `File` and `Path`.

`IdentidadDe` has the same weakness. Its comment admits that a non-EC certificate gets a null key and then throws, and today that throw is a `NullReferenceException` from `ec.ExportSubjectPublicKeyInfo()`. I make it an `ArgumentException` on `cert` that states the certificate has no ECDsa key, and I update the comment. For existing callers nothing observable changes. `IdentidadGuardada` catches every exception and still returns "". The service passes the result of `Cargar`, which is only ever an EC certificate. Only the exception type changes, for anyone who passes an RSA certificate directly.

Apart from the message inside the parentheses, the note text is unchanged. The stored format is unchanged too, and a valid file loads exactly as before. The file still takes the first `return cargado` path when the key is EC.

A test should write `[]`, `{}`, `{"pfx_dpapi":5}`, `{"pfx_dpapi":""}` and `{"pfx_dpapi":"!!"}` to the file. For each, it should check that `Cargar` still returns a fresh P-256 certificate and that the logged note carries the matching specific reason. A second check should confirm that `IdentidadDe` on an RSA certificate throws `ArgumentException` with parameter name `cert`.

@@ -27,8 +27,18 @@
                 var json = JsonNode.Parse(File.ReadAllText(ruta, Encoding.UTF8)) as JsonObject;
                 // Any failure here, whether a missing key, bad Base64, failed unprotection or a
                 // corrupt PFX, lands in the catch below and ends in a new certificate, so a broken
-                // file never stops startup.
-                var pfx = Dpapi.Desproteger(Convert.FromBase64String(json["pfx_dpapi"].GetValue<string>()));
+                // file never stops startup. A file that is not a JSON object, or whose sealed key is
+                // missing, not text or not Base64, is reported by name instead of as a null reference.
+                if (json == null) { throw new InvalidDataException("el fichero no es un objeto JSON"); }
+                var sellado = json["pfx_dpapi"] as JsonValue;
+                if (sellado == null || !sellado.TryGetValue<string>(out var base64) || string.IsNullOrWhiteSpace(base64))
+                {
+                    throw new InvalidDataException("falta el campo pfx_dpapi o no es texto");
+                }
+                byte[] sellados;
+                try { sellados = Convert.FromBase64String(base64); }
+                catch (FormatException) { throw new InvalidDataException("el campo pfx_dpapi no es Base64 valido"); }
+                var pfx = Dpapi.Desproteger(sellados);
                 // Una RSA de una versión anterior se corrige creando otro: solo se admite P-256.
                 var cargado = new X509Certificate2(pfx);
                 var ec = cargado.GetECDsaPublicKey();
@@ -100,8 +110,12 @@
     public static string IdentidadDe(X509Certificate2 cert)
     {
         // The identity depends only on the public key, and is computed from the SPKI; a non-EC
-        // certificate returns a null key here and throws.
-        using (var ec = cert.GetECDsaPublicKey()) { return Huella.DeSpki(ec.ExportSubjectPublicKeyInfo()); }
+        // certificate has no ECDsa key and is rejected with a message that names the problem.
+        using (var ec = cert.GetECDsaPublicKey())
+        {
+            if (ec == null) { throw new ArgumentException("el certificado del guardian no tiene clave ECDsa; no se puede calcular su identidad", nameof(cert)); }
+            return Huella.DeSpki(ec.ExportSubjectPublicKeyInfo());
+        }
     }
 
     /// <summary>La identidad del certificado guardado; vacía si no lo hay o no se puede leer.</summary>
